Comments passed to an IniSection for the area above its header are stored exactly as given. A comment containing line breaks ends up as a single entry, so the lines after the first probably lose their comment marker and come back as garbage when the file is read again. Multi-line comments should be stored one line per entry. Callers also need a public `AddPreComment` method that applies the same rule when adding a comment later.

The main IniSection constructor copies every string from the `preComments` argument into a fresh `List<string>` with a plain `Add`. Nothing checks what is inside each string. When the file is written, each entry in `PreComments` is probably emitted as one comment line above `[name]`. A string like "first\r\nsecond" therefore probably produces one commented line followed by a bare "second" line. A reader would take that bare line as a key or as noise. The only way to get a clean two-line comment today is for every caller to split the text first. Callers that build a section from a text block, or from a comment they have just assembled, will easily forget to do that.

The fix belongs in the section, because the section owns the list. I want one public method that appends a comment and splits it on line breaks. The constructor should route its copy loop through that method so both paths behave the same. I could instead hide the `PreComments` collection or wrap it, but that property is typed `ICollection<string>` and callers probably use it directly. Changing it would be a much larger change than this feature needs. Direct `PreComments.Add` keeps its current verbatim behaviour. The new method is the supported way to add text that may span lines.

For splitting, I first turn CRLF into LF and then split on both CR and LF. That way a Windows break yields exactly one boundary and a lone CR is still treated as a break. I keep empty pieces: "a\n\nb" becomes "a", "", "b", which keeps the blank comment line the author wrote. A trailing break likewise leaves a final empty entry. The existing loop adds a null entry as it is, so the new method stores null unchanged rather than throwing. That way no constructor call that works today starts failing.

Concretely, `new IniSection("s", vals, new[] { "header" })` gives `PreComments` a single entry "header" now, and the same after the change. `new IniSection("s", vals, new[] { "first\r\nsecond" })` gives one entry "first\r\nsecond" now. With the change it gives two entries, "first" and "second", so `PreComments.Count` is 2 and each line is written as its own comment. `PreCommentsPostLine` is still taken as given, so the blank lines after the comments do not change.

The constructor's summary says the pre-comments are copied into a new list, so it has to mention the splitting as well. Tests should pin down a few cases: a single-line comment stays one entry, and CRLF, LF and lone CR each split into the same pieces. A trailing break should leave an empty final entry, and a null entry should still be stored. Calling `AddPreComment` after construction should append to the existing entries rather than replace them.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Entries are added one by one through IniValueCollection.Add, so a null entry, a
         /// duplicate key or an entry owned by another section throws; the pre-comments are copied
-        /// into a new list.
+        /// into a new list through AddPreComment, so a comment holding line breaks becomes one
+        /// entry per line.
         /// </summary>
         public IniSection(string name, ICollection<IniValue> values, ICollection<string> preComments, int preCommentsPostLine)
         {
@@ -62,7 +63,7 @@
             this.preComments = new List<string>();
             foreach (string value in preComments)
             {
-                this.preComments.Add(value);
+                AddPreComment(value);
             }
             this.preCommentsPostLine = preCommentsPostLine;
         }
@@ -86,5 +87,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends a comment above the section header. A comment holding line breaks (CRLF, LF
+        /// or CR) is stored as one entry per line, so each line is written as its own comment;
+        /// empty lines are kept and a null comment is stored as it is.
+        /// </summary>
+        public void AddPreComment(string comment)
+        {
+            if (comment == null)
+            {
+                preComments.Add(comment);
+                return;
+            }
+            string[] lines = comment.Replace("\r\n", "\n").Split('\r', '\n');
+            foreach (string line in lines)
+            {
+                preComments.Add(line);
+            }
+        }
     }
 }
